When the activity maps to a report that exists but is not a SQL report, the report task policy logs that the task "no longer exists in system". That is false and sends whoever reads the log looking in the wrong place. Each case should log its real cause.

In `PolicyValue` the report is looked up with `reportCollection.Find(activity)`, and the outcome splits only on `report is SQLReportInfo`. A SQL report leads to the file-existence check. Everything else falls into a single `else` that logs "Report task with activity Id {0} no longer exists in system." Two different situations reach that branch. In the first, `Find` returns null because nothing matches the activity. In the second, `Find` returns a real report of some other kind. The comment above the check says both give false with a logged error, which is correct. The message, though, only fits the first situation. For the second it tells the administrator the report has vanished when it is actually present but of a type this policy cannot run.

The fix keeps the result the same in both situations and only separates the diagnostics. I considered returning true for non-SQL reports. That would change what the policy allows, and the class is explicitly about SQL reports whose file exists, so the decision should stay as it is. I also considered throwing, the way a missing task property or provider is handled. Those failures are configuration faults, though, while an unsuitable report is an ordinary "not allowed" outcome, and callers may probably rely on it returning false rather than throwing.

The change is therefore an `else if (report == null)` branch that keeps the existing message word for word, followed by a final `else` that logs a separate error naming the activity and the report's runtime type name. That name is safe to read because the value is known to be non-null there. The comment gets adjusted so it says each case has its own logged error. The provider-null path, which throws `ArgumentException`, is untouched. So is the missing-property path. Those are the paths the existing tests exercise.

Take activity "R1". If `Find` returns null, the log reads "Report task with activity Id R1 no longer exists in system." both before and after the fix, and the result is false. If `Find` returns a report object whose class is, say, `CrystalReportInfo`, the current code logs the same "no longer exists" text. The new code logs "Report task with activity Id R1 refers to a report of type CrystalReportInfo, which is not a SQL report." The result is still false. A test should pin the return value false in both cases and the distinct messages if the logger can be observed.

@@ -78,8 +78,8 @@
 				// used in the check.
 				IReportElementInfoCollection reportCollection = provider.GetReportElements(appAbbName);
 				IReportElementInfo report = reportCollection.Find(activity);
-				// A missing report and a report of any other kind both give false with a logged
-				// error.
+				// A missing report and a report of any other kind both give false, each with its
+				// own logged error.
 				if (report is SQLReportInfo)
 				{
 					SQLReportInfo rpt = (SQLReportInfo)report;
@@ -93,9 +93,14 @@
 						EventLogger.WriteMessage("tsDesktopTaskPolicies", msg, MessageType.Error);
 					}
 				}
+				else if (report == null)
+				{
+					string msg = String.Format("Report task with activity Id {0} no longer exists in system.",activity);
+					EventLogger.WriteMessage("tsDesktopTaskPolicies", msg, MessageType.Error);
+				}
 				else
 				{
-					string msg = String.Format("Report task with activity Id {0} no longer exists in system.",activity);
+					string msg = String.Format("Report task with activity Id {0} refers to a report of type {1}, which is not a SQL report.",activity, report.GetType().Name);
 					EventLogger.WriteMessage("tsDesktopTaskPolicies", msg, MessageType.Error);
 				}
 			}
